Opening the gold confirmation window does the same work every time. It searches the window's hierarchy for the price label again and builds a new price string, even when the label already shows that price. Confirming a purchase also creates avoidable garbage when the item id is turned into text for the spend log. Players browsing cosmetics open this window over and over, so repeat openings should cost close to nothing, especially at an unchanged price. The displayed price, the logged values, the button behaviour and the way callers open the window must all stay as they are.

Init stores the price, id, type and callback, which is trivial, and then does the only expensive thing in it: it runs transform.Find on "animator/root/GoldShower", calls GetComponent for the Text and assigns cost + string.Empty. Transform.Find with a path compares child names level by level, and the concatenation always produces a new string. None of that result is kept, so the next Init starts from nothing. Awake walks the same "animator/root" prefix twice more, once for each button.

This matters because the component outlives a single showing. MainFrontController fetches an existing MakeSureCostController from the window and adds one only as an alternative, then calls Init, so one instance probably serves many openings. The photo and profile screens both lead here, and someone comparing cosmetics can open and dismiss the window many times in a row, often at the same price. This is not per-frame work, but it lands at the moment a window is popping up, which is a poor time for lookups and garbage.

I want the label found once per window and the price text written only when the number differs. The root node is kept in a field, and both buttons and the label are searched from there by their own short names. The label is kept too, along with the price last written to it. A repeat Init then comes down to the four assignments, a check that the label is alive and an integer comparison.

The obvious place to fetch the label is Awake, beside the buttons, but I do not want Init to depend on that. Unity delays Awake for a component on an inactive object, and whether the window is active when Init is called still has to be checked in the code that opens it. Today Init works either way because it does its own search. So the label is resolved on first use inside ShowCost, and the root through GetRoot, which whichever of Awake or Init comes first will fill. Neither order leaves a null field behind.

The remembered price is an int? rather than an int starting at zero. With a plain zero, a first Init at cost 0 would look as if it were already displayed, and the prefab's placeholder text would stay on screen. With null, the first comparison always fails and the text is written. For the same reason the remembered price is reset whenever the label is looked up again: if the label object were ever destroyed and replaced, Unity's null comparison triggers a fresh search, and the new label must not inherit the old one's state.

Take an item with id 12 priced at 500, opened twice, followed by one priced at 800. Under the present lines each of the three calls performs the three-part path search and a GetComponent, and builds "500", "500" and "800". Under the new lines the first call finds GoldShower under the root and writes "500", the second sees that 500 equals 500 and returns, and the third skips the search and writes "800". The label reads the same after every call.

The purchase handler has one small cost of the same sort. It passes itemId + string.Empty to GpLogGoldSpend, and older C# compilers turn that into a Concat over objects, boxing the integer on the way. itemId.ToString() gives the same text, "12" for id 12, without the box. I use it for the price as well. The item record update just above and the order of the calls are not touched.

Two assumptions are worth confirming. Skipping the write presumes that nothing else changes the GoldShower text between openings; a localisation script that did so would previously have been overwritten by the next Init. That is probably not happening, since the label holds a bare number. Searching in two steps also presumes a single animator/root branch in the prefab, which is the natural reading of the path. A missing node still fails with a null reference, as it does now.

A test should build a small hierarchy with the two buttons and the label, then check that Init at 500, again at 500 and then at 800 shows the right text each time, and that a first Init at 0 replaces placeholder text. It should also call Init on an inactive window before activating it, and confirm that the price is right and that each button responds exactly once. To pin the saving itself, it can alter the label by hand between two Init calls at the same price and see that the second one leaves it alone.

@@ -2,6 +2,8 @@
  * Shows a gold confirmation for buying a cosmetic item. Init stores the price, item ID, item kind
  * and an optional callback, and must run before the yes button is used. Yes spends the gold,
  * records the item and equips it on the player, then hides the window before running the callback.
+ * Init may run many times on one window, so the nodes it needs are looked up once and the price
+ * label is rewritten only when the price differs from the one it already shows.
  */
 using Assets.Scripts.UIController;
 using Assets.Scripts.Utils;
@@ -20,6 +22,13 @@
         int itemId;
         System.Action callBackAction; //开完宝箱后的操作
 
+        // The buttons and the price label all sit directly below this node.
+        const string RootPath = "animator/root";
+        Transform root;
+        Text goldText;
+        // The price goldText shows now; null until one has been written to it.
+        int? shownGold;
+
 		/// <summary>
 		/// The capitalised names are aliases with the same values, so either spelling reaches the
 		/// same switch case.
@@ -29,8 +38,18 @@
 
         void Awake()
         {
-            transform.Find("animator/root/Button_yes").GetComponent<Button>().onClick.AddListener(OnQuitYesClick);
-            transform.Find("animator/root/Button_no").GetComponent<Button>().onClick.AddListener(OnQuitNoClick);
+            Transform panel = GetRoot();
+            panel.Find("Button_yes").GetComponent<Button>().onClick.AddListener(OnQuitYesClick);
+            panel.Find("Button_no").GetComponent<Button>().onClick.AddListener(OnQuitNoClick);
+        }
+
+        /// <summary>
+        /// Finds the root node on first use, because Init can run before Awake on an inactive window.
+        /// </summary>
+        Transform GetRoot()
+        {
+            if (root == null) root = transform.Find(RootPath);
+            return root;
         }
 
         public void Init(int cost, int id, CostType type, System.Action callback = null)
@@ -39,7 +58,24 @@
             itemId = id;
             costType = type;
             callBackAction = callback;
-            transform.Find("animator/root/GoldShower").GetComponent<Text>().text = cost + string.Empty;
+            ShowCost(cost);
+        }
+
+        /// <summary>
+        /// Writes the price to the label, unless the label already shows it.
+        /// </summary>
+        void ShowCost(int cost)
+        {
+            if (goldText == null)
+            {
+                goldText = GetRoot().Find("GoldShower").GetComponent<Text>();
+                // A newly found label still holds its own text, whatever was shown before.
+                shownGold = null;
+            }
+            if (shownGold == cost) return;
+
+            goldText.text = cost.ToString();
+            shownGold = cost;
         }
 
         public void OnQuitYesClick()
@@ -50,7 +86,7 @@
             // Writes the purchased item's record with value 1 before it is equipped below.
             DynamicData.GetInstance().UpdateItemData(itemId, 1, true);
             #region FireBase
-            Assets.PeltaLor.utils.PeltaLorLog.Instance.GpLogGoldSpend(goldNum, itemId + string.Empty, false);
+            Assets.PeltaLor.utils.PeltaLorLog.Instance.GpLogGoldSpend(goldNum, itemId.ToString(), false);
             #endregion
 
             switch (costType)
